Saving a settings document that cannot be written as XML, for example one with a control character in a value or with no root element, destroys the settings file already on disk. A failed save should still raise its error, but must leave the previous file intact.

SaveXmlToFile hands strAbsFilePath straight to XmlWriter.Create, which opens the file for writing and empties it before XmlDoc.Save has produced anything. The writer only finds out during the save that the content is not legal XML. By then the previous settings are gone, and the caller is left with an exception plus an empty or incomplete file. Several callers load with the option that turns an unreadable file into an empty document, so the loss would probably show up later as settings that have silently reset.

The cause is the order of the two steps, so I want the whole text to exist before the target file is touched. I write the document into a MemoryStream with the same settings and open the file only once that has succeeded. Checking the document beforehand would mean repeating the writer's own rules for characters and structure, and any rule I missed would still empty the file. Writing a temporary file and swapping it in would also cover a full disk or a crash during the final copy, but it brings leftover files and possibly changed file permissions. Settings documents are small, so holding one in memory costs little.

Take an existing file that holds a valid document, and a save where one element's value is the character U+0001. Under the present lines the file is emptied and then the writer throws ArgumentException. Under the new lines the same ArgumentException comes out of XmlDoc.Save, but the file has not been opened and keeps its old content. An XDocument without a root behaves the same way, because the writer rejects it when the document ends. If the target does not exist yet, a failed save no longer creates it.

A valid document such as a root with one child still produces the same indented UTF-8 text without a byte-order mark, since the settings object is unchanged. The final FileStream uses FileMode.Create, so a shorter document leaves no tail of the older one, and FileShare.Read lets other readers open the file during the copy. Tests should pin down that the old bytes survive both failing cases, that the exception still reaches the caller, and that a normal save replaces a longer file completely.

@@ -3,7 +3,8 @@
  * path-style lookup of nested elements, and a forward-only XmlReader walk. The walk reports each
  * element beneath a named root by its slash-joined path. A callback may consume an element's
  * content itself. The walk detects this by comparing the reader's node type and line position
- * before and after the call.
+ * before and after the call. A save builds the complete text in memory before it opens the file, so
+ * a document that cannot be written as XML leaves the existing file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,20 @@
 			// UTF8Encoding(false) writes no byte-order mark, and Indent puts each element on its
 			// own line.
 			XmlWriterSettings settings = new XmlWriterSettings() { Indent = true, Encoding = new System.Text.UTF8Encoding(false) };
-			using (XmlWriter writer = XmlWriter.Create(strAbsFilePath, settings))
+			using (MemoryStream buffer = new MemoryStream())
 			{
-				XmlDoc.Save(writer);
+				// The writer throws on content that XML cannot hold, such as a control character in
+				// a value or a document without a root. This must happen before the file is opened,
+				// because opening it discards the previous content.
+				using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+				{
+					XmlDoc.Save(writer);
+				}
+
+				using (FileStream file = new FileStream(strAbsFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+				{
+					buffer.WriteTo(file);
+				}
 			}
 		}
 
